When a skill command receives a partial name that fits several skills and none exactly, the module treats it as ambiguous and refuses it. Nothing in the data helpers can say which skills the text matched, so the admin gets a refusal with no hint of what to type instead. We want a ready-to-display, column-formatted list of the skills whose display names contain the given text, in the style of the existing talent and IP panels. Today's matching rules for existence, resolution and ambiguity checks stay exactly as they are.

Several helpers use the same rule for matching a skill name: a case-insensitive substring test of the text against each item's `DisplayName` in `allSkillsAsItem`. `ExistsSkill` and `FindSkillAsType` each take the first hit with `Find`. `IsMultipleSkill` counts all hits with `FindAll`. `IsMultipleNotLiteralSkill` combines that count with `IsLiteralSkill` to decide whether a name is too vague. The skill commands call `IsMultipleNotLiteralSkill` after `ExistsSkill`, so an ambiguous name is caught. But the only information the command gets back is a boolean, even though the list of candidates is built inside `IsMultipleSkill` and then thrown away.

What is missing is a way to show those candidates. The file already builds panel text for talents and for online IPs with `Display.TextDisplayColumn` for a header row, two `<br>` breaks, then one `Display.TextColumnIdent` row per entry. A caller such as the IP listing passes that string straight to `OpenCustomPanel`, and a skill command could do the same with a list of matching skills.

I want the matching rule to live in one place. Otherwise the list shown to the admin could drift away from what `IsMultipleSkill` counts or what `FindSkillAsType` resolves. So I introduce `GetMatchingSkillItems`, which returns `allSkillsAsItem.FindAll(...)` with exactly the current substring predicate. `IsMultipleSkill` becomes a count over it. `FindSkillAsType` takes `.First().Type` of it, but only inside the existing `ExistsSkill` guard, so the list is never empty there. `FindAll` keeps list order, so the first element is the same item `Find` returned, and the resolved type does not change. I leave `ExistsSkill` alone. It also checks `Type != null` on the first hit, and rewriting it over the list would subtly change which cases count as existing.

The panel builder, `GetMatchingSkillsNamesUI`, follows `GetPlayerTalentsNamesUI`:
- It uses the same header markup with `<size=24>` and `<u>`, the same two breaks, and column width 5.
- Each row holds the display name and the skill type's `UILink()`, called on a `Type` just as the talent panel calls it on `TalentGroupType`.
- It returns null when nothing matches, matching the talent panel's convention for empty results.
- Items whose `Type` is null are skipped for the rows, because there is nothing to link. Their absence cannot hide an ambiguity: the rows reflect linkable skills, while the ambiguity checks still count every item as before.
- Rows keep `allSkillsAsItem` order rather than being sorted. The top row is then the first substring hit, which is the type `FindSkillAsType` picks.

Take a name that matches several skills but equals none, say "Cook" against hypothetical items "Cooking" and "Advanced Cooking". Today `IsMultipleSkill` returns true from a count of 2, `IsLiteralSkill` returns false, and `IsMultipleNotLiteralSkill` returns true, so the command can only refuse. With the change, those three results are identical. The new builder also returns a header plus two rows, one for each of those names, in list order. For "Carpentry", a name that exactly equals a display name, `IsLiteralSkill` is true, so `IsMultipleNotLiteralSkill` is false whatever the count, both before and after.

For text that matches nothing, `IsMultipleSkill` stays false and the builder returns null. Callers should treat that like the talent panel's null and not open an empty panel. An empty string matches every item under `Contains`, so the builder would list every skill. That is consistent with what `IsMultipleSkill` already counts for an empty string, and callers run names through `SanitizeSkillTalent` first anyway. Because `allSkillsAsItem` is filled once at type initialization, the list reflects the same snapshot every other lookup here uses.

No existing caller changes behaviour. `IsMultipleSkill`, `IsMultipleNotLiteralSkill`, `FindSkillAsType` and `GetMatchSkillAsType` keep their signatures and results. The skill commands can adopt the new panel text when they report an ambiguous name, probably by opening a custom panel the way the IP command does. I also extend the `IsMultipleSkill` summary to point at the new listing, so its documentation still describes how ambiguity is surfaced.

A test should pin down several things:
- `GetMatchingSkillItems` returns items in `allSkillsAsItem` order and compares case-insensitively.
- Its count agrees with `IsMultipleSkill` for zero, one and several matches.
- `FindSkillAsType` still returns the first substring hit's type.
- The builder yields null for no match and one row per linkable match otherwise.

@@ -84,6 +84,30 @@
 		}
 
 		/// <summary>
+		/// Builds a header row, two breaks, then one row per skill whose display name contains the
+		/// given text, with the display name in the first column and the skill link in the second.
+		/// Rows keep allSkillsAsItem order and skip items without a type; returns null when nothing
+		/// matches.
+		/// </summary>
+		public static string GetMatchingSkillsNamesUI(string skillName)
+		{
+			List<Item> matches = GetMatchingSkillItems(skillName).Where(s => s.Type != null).ToList();
+			if (matches.Count == 0) { return null; }
+
+			List<string> skillNamesUI = new List<string>();
+			skillNamesUI.Add(Eco.Welbeto.Helpers.Display.TextDisplayColumn("<size=" + 24 + ">" + "<u>" + "Skill display name" + "</u>" + "</size>", 5, "<size=" + 24 + ">" + "<u>" + "Skill" + "</u>" + "</size>", 1));
+			skillNamesUI.Add("<br>");
+			skillNamesUI.Add("<br>");
+
+			foreach (Item skill in matches)
+			{
+				skillNamesUI.Add(Eco.Welbeto.Helpers.Display.TextColumnIdent(skill.DisplayName.ToString(), 5, skill.Type.UILink()));
+				skillNamesUI.Add("<br>");
+			}
+			return String.Concat(skillNamesUI);
+		}
+
+		/// <summary>
 		/// Snapshots the online users into IpUser records first, then renders one IP and name-link
 		/// row per record under a header row.
 		/// </summary>
@@ -142,6 +166,15 @@
 			return false;
 
         }
+
+		/// <summary>
+		/// Every skill item whose display name contains the text, case-insensitively, in
+		/// allSkillsAsItem order; empty when none match.
+		/// </summary>
+		public static List<Item> GetMatchingSkillItems(string skillName)
+		{
+			return allSkillsAsItem.FindAll(s => s.DisplayName.ToString().Contains(skillName, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// The exact display-name match takes priority over the first substring match: if both "X"
@@ -174,7 +207,7 @@
 
 		public static Type? FindSkillAsType(string skillName) {
 
-			if (ExistsSkill(skillName)) { return allSkillsAsItem.Find(s => s.DisplayName.ToString().Contains(skillName, StringComparison.OrdinalIgnoreCase)).Type; }
+			if (ExistsSkill(skillName)) { return GetMatchingSkillItems(skillName).First().Type; }
 			return null;
 
         }
@@ -208,11 +241,10 @@
 
 		/// <summary>
 		/// True when more than one skill display name contains the text; IsMultipleNotLiteralSkill
-		/// uses this to flag an ambiguous partial name that has no exact match.
-		/// </summary>
-		public static bool IsMultipleSkill(string skill) {
-
-			return allSkillsAsItem.FindAll(s => s.DisplayName.ToString().Contains(skill, StringComparison.OrdinalIgnoreCase)).Count > 1; }
+		/// uses this to flag an ambiguous partial name that has no exact match. The candidates can
+		/// be listed for the user with GetMatchingSkillsNamesUI.
+		/// </summary>
+		public static bool IsMultipleSkill(string skill) { return GetMatchingSkillItems(skill).Count > 1; }
 
 
 		public static bool IsLiteralSkill(string skill) { return allSkillsAsItem.Any(i => i.DisplayName.ToString().Equals(skill, StringComparison.OrdinalIgnoreCase)); }
